The master-detail report wizard can only be closed from the keyboard with Escape. Moving between steps means reaching for the mouse or tabbing all the way to the Back and Next buttons, which is slow on pages full of columns and filters. Alt+Right should go to the next step and Alt+Left to the previous one, only when the matching button is available. Escape must keep closing the wizard.

Both key handlers, ThisKeyDown and StiStandardReportWizardForm_KeyDown, recognise one key. They compare e.Key with Key.Escape, mark the event handled and close the window; any other key passes through untouched. A wizard with many steps therefore has a shortcut for abandoning the work but none for moving through it. Alt+Left and Alt+Right are the natural choice, since they already mean back and forward in browsers, and plain arrows have to stay free for trees, text boxes and tabs.

WPF reports Alt combinations in a particular way: e.Key is Key.System and the real key is in e.SystemKey. Comparing e.Key with Key.Right would never match while Alt is down. I also require the modifiers to be exactly ModifierKeys.Alt, so Ctrl+Alt+Right or Shift+Alt+Right does nothing new. Pressing Alt+Right while Next is enabled gives e.Key == Key.System today, which fails the Escape test, so nothing happens. With the new branch the event is handled and OnNextClick runs. A plain Right press has e.Key == Key.Right and behaves as before, and Escape still falls through to its existing test.

I call OnNextClick and OnBackClick instead of changing the step index myself, because those handlers probably also decide about optional steps and header state, and a second copy of that logic would drift. What a real click gives for free is the enabled check: a disabled button receives no click, but the window still receives keys. So I test buttonNext.IsEnabled and buttonBack.IsEnabled first. On a page where Next is disabled, Alt+Right is left unhandled and the step stays put. I also focus the button before calling its handler, as a mouse click would. That takes focus out of an editor on the page about to be hidden, and keeps any code that looks at the focused button working.

Key repeat needs care. Holding Alt+Right produces a stream of key-down events, and without a guard the wizard would race through several steps before the user lets go. I swallow repeats: they are marked handled but do not navigate, so one press is one step.

The two handlers are duplicates, and which of them the markup attaches still has to be checked, so both must accept the new keys. I make StiStandardReportWizardForm_KeyDown delegate to ThisKeyDown, keeping both names and signatures. If both happen to be attached to the same event, e.Handled stops the second from navigating again. A test should pin down that Alt+Right and Alt+Left each move one step when the button is enabled, that neither moves when it is disabled, that a repeated event does not advance, and that Escape closes the window through either handler.

@@ -979,8 +979,38 @@
             StiSettings.Save();
         }
 
+        /// <summary>
+        /// Alt+Right and Alt+Left act as the Next and Back buttons while those are enabled; Escape
+        /// closes the wizard.
+        /// </summary>
         private void ThisKeyDown(object sender, KeyEventArgs e)
         {
+            // While Alt is held, WPF puts Key.System in Key and the pressed key in SystemKey.
+            if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                // A held key is swallowed without navigating, so one press moves one step. The
+                // button takes focus first, as it does when it is clicked.
+                if (e.SystemKey == Key.Right && this.buttonNext.IsEnabled)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.buttonNext.Focus();
+                        this.OnNextClick(this.buttonNext, e);
+                    }
+                }
+                else if (e.SystemKey == Key.Left && this.buttonBack.IsEnabled)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.buttonBack.Focus();
+                        this.OnBackClick(this.buttonBack, e);
+                    }
+                }
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -1078,11 +1108,7 @@
 
         private void StiStandardReportWizardForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                this.Close();
-            }
+            this.ThisKeyDown(sender, e);
         }
 
         /// <summary>
